Long values in the data grid are shortened badly. The cut falls at a fixed character count, so it can leave half of a doubled quote or half of a surrogate pair before the dots, which gives a malformed literal or a broken character. Values just over the limit also come out as long as the original or longer, yet are still flagged as cut. We want shortened values to stay well formed, and a value to be shortened and flagged only when that makes it shorter. Values that fit today, and nulls, must look the same as now.

The display copy of a column is made today by one test and one expression. If the value is not null and longer than 50 characters, TrimmedColumns takes Substring(0, 50), adds three dots, and adds a closing quote when the first character is a quote. ColumnIsTrimmed repeats the same length test separately. Neither looks at what sits on either side of position 50, nor at how long the result is compared with the input.

The first problem is the escaped quote. The unescaping code replaces every doubled quote with a single one, so the raw strings evidently carry quotes in doubled form. A doubled quote at indexes 49 and 50 is split by the fixed cut: its first half stays, its second half goes. The result then holds a lone quote in front of the dots, which in a quoted literal reads as the end of the string, followed by loose dots and another quote.

Take a value made of an opening quote, 48 letters, a doubled quote, 20 letters and a closing quote, 72 characters in all. The present lines give the opening quote, the 48 letters, one lone quote, three dots and a closing quote, 54 characters. With the new lines the cut moves back to 49, so the result is the opening quote, the 48 letters, three dots and the closing quote, 53 characters, and every quote in it has a partner.

The second problem is the same mistake one level lower. A character outside the basic plane takes two chars in a .NET string, and Substring separates them without complaint. For 49 letters followed by such a character and ten more letters, the present result ends in an unpaired high surrogate before the dots, which a grid will probably draw as a replacement glyph. Keeping 49 chars instead of 50 drops the whole character and leaves valid text.

The third problem is the threshold. The ending costs three characters, or four for a quoted value, and the length test ignores that. A quoted value of 52 characters, 50 letters between two quotes, becomes 54 characters today: one letter is hidden, the text is longer than before, and the flag says it was cut. I want such a value to pass through whole, with its flag false. The same goes for anything up to 53 characters unquoted or 54 quoted.

Raising the threshold this way does not make any cell wider than it can already be. Today's longest cut results are 53 and 54 characters, which are exactly the longest values that now stay whole. From 54 characters unquoted and 55 quoted, cutting always saves at least one character, even before the cut steps back. The alternative of lowering the kept part to 46 or 47 would also fix the arithmetic, but it would change every long value in the grid for no benefit, so I keep 50.

For the quote check, looking only at the two characters around the cut is not enough. Two complete doubled quotes in a row put a quote on both sides of position 50 without anything being split. I therefore count the unbroken run of quotes that ends just before the cut, stopping at index 1 because index 0 is the opening quote and belongs to no pair. If the run is odd and the next character is a quote too, the cut falls inside a pair. This applies only to values that start with a quote; in other text I have no basis for saying how quotes pair up, so those keep their cut at 50 in that respect.

Stepping back by one is always sufficient. A split quote pair has its first half at index 49, so keeping 49 characters ends before it, and whatever precedes it is either a complete pair or some other character. A surrogate pair behaves the same way, and the two conditions cannot both hold at one position, since a quote is not a surrogate. No loop over ever shorter cuts is needed.

I considered unescaping first and cutting the plain text afterwards, which would avoid split pairs in the unescaped view. It would not help TrimmedColumns, which stays in escaped form, and the two views would then stop at different places in the same value. Cutting the raw text safely once and letting UnescapedTrimmedColumns continue to read TrimmedColumns keeps both views in step. That view gains from the same correction: the 72-character example probably unescapes today to 48 letters, a quote and the dots, and will become 48 letters and the dots.

The decision to cut has to live in one place, because ColumnIsTrimmed must agree with TrimmedColumns and the condition is no longer a plain comparison with 50. Both getters will ask the same helper. The two unescaping expressions are identical as well, and I give them one shared helper for a related reason: a value that now passes through uncut should read exactly the same in UnescapedColumns and UnescapedTrimmedColumns. That expression itself does not change, including its treatment of null as an empty string.

For callers, the constructor and every property keep their signatures, so the query test outputs presenter, which builds entries from a running index and an array, is unaffected at compile time. What they will notice is that ColumnIsTrimmed is now false for values of 51 to 53 characters, and for quoted ones of 54. If some view uses that flag to offer the full value, this still has to be checked, but it should be harmless, since the full value is already in the cell. The comments that describe the 50-character threshold need new wording too.

Tests should pin the boundaries: unquoted values of 50, 53 and 54 characters, and quoted ones of 54 and 55, checking text and flag together. Further cases should place a doubled quote across position 50, two doubled quotes ending exactly there, a value made entirely of quotes, and a surrogate pair across the cut. Null and the empty string belong there as well, because the helper reads the first character and must only do so after the length has been checked.

@@ -1,7 +1,9 @@
 /*
  * Holds one data grid row as a row number plus its raw column strings, and derives three more
- * views of them on demand: a display copy cut to 50 characters, a per-column flag saying which
- * were cut, and unescaped copies of both the raw and the cut strings. Each derived array is built
+ * views of them on demand: a display copy in which long values keep at most 50 characters plus
+ * an ending, a per-column flag saying which were cut, and unescaped copies of both the raw and
+ * the cut strings. A value is cut only when that makes it shorter, and never through a surrogate
+ * pair or, in a quoted value, through an escaped quote. Each derived array is built
  * on first read and cached, so later edits to the raw array are not reflected;
  * UnescapedTrimmedColumns reads TrimmedColumns, which fills that cache too.
  */
@@ -13,6 +15,9 @@
 {
     public sealed class GenericDataGridEntry
     {
+        // Most characters of a raw value that its cut copy keeps, not counting the ending
+        private const int MaxKeptLength = 50;
+
         // Store columns every row
         private readonly string[] columns;
         public readonly int Row;
@@ -32,6 +37,41 @@
             this.columns = columns;
         }
 
+        // Three dots, then a closing quote if the value opened with one.
+        private static string CutEnding(string value)
+        {
+            return "..." + (value[0] == '"' ? "\"" : String.Empty);
+        }
+
+        // The ending counts too: a value is cut only if the result is shorter than the value.
+        private static bool NeedsCut(string value)
+        {
+            return value != null && value.Length > MaxKeptLength
+                && value.Length > MaxKeptLength + CutEnding(value).Length;
+        }
+
+        // Expects a value that needs a cut. Steps back by one character where cutting at the
+        // limit would split a surrogate pair or an escaped quote.
+        private static int KeptLength(string value)
+        {
+            // Quotes after the opening one come doubled, so an odd run of them before the cut
+            // with another quote right after it means that the cut falls inside a pair.
+            int runStart = MaxKeptLength;
+            while (runStart > 1 && value[runStart - 1] == '"')
+            {
+                runStart--;
+            }
+            bool splitsQuote = value[0] == '"' && value[MaxKeptLength] == '"'
+                && (MaxKeptLength - runStart) % 2 == 1;
+            bool splitsCharacter = Char.IsSurrogatePair(value, MaxKeptLength - 1);
+            return splitsQuote || splitsCharacter ? MaxKeptLength - 1 : MaxKeptLength;
+        }
+
+        private static string Unescape(string value)
+        {
+            return (value ?? String.Empty).WithoutSurroundingQuotes(new[] { '"', '#' }).Replace("\"\"", "\"");
+        }
+
         public string[] Columns
         {
             get { return columns; }
@@ -45,13 +85,13 @@
                 {
                     trimmedColumns = columns.Select(value =>
                     {
-                        if (value != null && value.Length > 50)
+                        if (NeedsCut(value))
                         {
                             // A 60-character value starting with a quote becomes its first 50
-                            // characters, then three dots, then a closing quote, 54 characters in
-                            // all; values of 50 characters or fewer, and nulls, pass through
-                            // unchanged.
-                            return value.Substring(0, 50) + "..." + (value[0] == '"' ? "\"" : String.Empty);
+                            // characters (49 if a pair would be split), then three dots, then a
+                            // closing quote; nulls and values that a cut would not shorten pass
+                            // through unchanged.
+                            return value.Substring(0, KeptLength(value)) + CutEnding(value);
                         }
                         else
                         {
@@ -71,9 +111,8 @@
                 {
                     columnIsTrimmed = columns.Select(value =>
                     {
-                        // Same 50-character threshold as TrimmedColumns, so each flag lines up
-                        // with its cut value.
-                        return value != null && value.Length > 50;
+                        // Same test as TrimmedColumns, so each flag lines up with its cut value.
+                        return NeedsCut(value);
                     }).ToArray();
                 }
                 return columnIsTrimmed;
@@ -86,9 +125,7 @@
             {
                 if (unescapedColumns == null)
                 {
-                    unescapedColumns = columns.Select(value =>
-                        (value ?? String.Empty).WithoutSurroundingQuotes(new[] { '"', '#' }).Replace("\"\"", "\"")
-                    ).ToArray();
+                    unescapedColumns = columns.Select(value => Unescape(value)).ToArray();
                 }
                 return unescapedColumns;
             }
@@ -100,9 +137,7 @@
             {
                 if (unescapedTrimmedColumns == null)
                 {
-                    unescapedTrimmedColumns = TrimmedColumns.Select(value =>
-                        (value ?? String.Empty).WithoutSurroundingQuotes(new[] { '"', '#' }).Replace("\"\"", "\"")
-                    ).ToArray();
+                    unescapedTrimmedColumns = TrimmedColumns.Select(value => Unescape(value)).ToArray();
                 }
                 return unescapedTrimmedColumns;
             }
